The SQL produced for the fertilizer list always opens with a plain CREATE TABLE for FertilizerSources, so it only suits a database that lacks that table. Loading a newer fertilizer list into an existing database fails on that first statement unless someone edits the SQL by hand.

Let the caller choose between today's output, which stays the default, rebuilding the table from scratch, and keeping the table while refreshing only the fertilizers in the file. A rebuild must never discard the existing table when there are no fertilizers to put in it; it should yield no SQL and record an error.

The SQL text starts with a statement built from "CREATE TABLE " and "FertilizerSources ", and that statement goes into the result unconditionally. It is right for an empty database and wrong for any other. If FertilizerSources is already there, a database rejects the first statement, and whoever runs the list either stops or goes on to insert into a table that still has all its old rows.

Two different needs sit behind a second load. One is a clean rebuild, where the file is the whole truth and whatever the table holds can go. The other is a refresh, where the table may also contain fertilizers that the file does not know and those have to survive. One on/off switch cannot express both, so I want three named choices: Create, Replace and Merge.

Create has to be the default, and its text has to be what callers get today, character for character. I put Create first in the enum, so an instance whose TableMode nobody sets has that value without any constructor work. With it, the IF NOT EXISTS fragment is an empty string, no DROP goes in front, and no DELETE is written in the loop.

I make the choice a property and not a parameter of convertToSql. The class already carries its state in public properties, xmldoc and IsInit among them, and the signature without arguments stays as it is. The enum is nested in the class, so it cannot clash with another type in the namespace. The cost is a longer name at the call site, which I accept.

Replace writes DROP TABLE IF EXISTS FertilizerSources; and then the ordinary CREATE TABLE. The IF EXISTS part means the same text also works on a database that has never had the table, so a caller who wants a rebuild does not have to look first. After those two lines the inserts follow just as they do in Create.

The danger in Replace is a drop with nothing to follow it. At present the CREATE TABLE line is returned even when Init has not succeeded, and the comment there says so. That is harmless for a plain create. With a DROP in front, the same habit would turn a failed load into an emptied table, so Replace needs a stricter rule than the other two modes.

Checking IsInit alone is not enough for that rule. A document can load perfectly well and still have no nodes under Fertilizers/Fertilizer, for instance because its root element has another name, and the loop then runs zero times. So the test I want is whether there is at least one fertilizer to write. HasFertilizers checks IsInit first and then counts the nodes on the same path the loop uses.

When that test fails in Replace, the method returns the empty list and adds an error. I reuse the xmldocNULL text when Init has not succeeded and add a separate message for a loaded document without fertilizers, because the two call for different remedies. An empty list is the safest answer: a caller who runs it without looking at ErrorLog changes nothing in the database.

Merge keeps the table. CREATE TABLE IF NOT EXISTS covers both a fresh database and an existing one, and each fertilizer is deleted by name before it is inserted. I prefer delete and insert to an UPDATE, since an UPDATE would need a column name for each value and would still miss fertilizers that are new. An upsert would need a unique key on Name, which the present table definition probably lacks, as its columns are written as just a name and a type.

Names need care in the DELETE. The loop already doubles single quotes for the INSERT, and the DELETE has to use the same literal or it will miss the row. For Farmer's Mix the present lines give an INSERT whose first value is 'Farmer''s Mix' and nothing else for that name. In Merge the new lines first give DELETE FROM FertilizerSources WHERE Name = 'Farmer''s Mix'; and then the same INSERT. I build the quoted name once and use it in both statements.

A file may list the same name twice, perhaps as a solid and a liquid. Today both rows are inserted. If Merge wrote a DELETE before every INSERT, the second DELETE would remove the row just inserted and only the last entry would remain. A HashSet of names already cleared solves this: its Add returns false the second time, so the DELETE appears once and both rows stay, as they do in Create.

With no fertilizers, Merge yields only CREATE TABLE IF NOT EXISTS, which leaves an existing table as it is, so it does not need the guard that Replace has. If Init has not succeeded, the existing error is still logged. Merge also does not remove a fertilizer that has vanished from the file, because from here it looks the same as one a user added. Someone who wants those gone should choose Replace.

I leave transactions to whoever runs the statements. Both new modes remove rows before writing them, so a failure halfway could lose data unless everything runs as one unit. Writing BEGIN and COMMIT into the list would probably get in the way of a caller that already opens its own transaction, and that would have to be checked first. The comment on the enum states the advice. Merge also assumes that an existing table has the same column layout, since the INSERT names no columns, and I note that there too.

Tests should pin the default first: without touching TableMode, the first line begins with CREATE TABLE FertilizerSources ( and no line begins with DROP or DELETE. For Replace, a file with one fertilizer gives DROP, CREATE, INSERT in that order, while a file with another root gives an empty list and one more entry in ErrorLog. For Merge, a quoted name should appear identically in DELETE and INSERT, and a name listed twice should give one DELETE and two INSERTs.

@@ -1,6 +1,9 @@
 /*
  * Turns an XML list of fertilizers into SQL text: one CREATE TABLE statement for a
- * FertilizerSources table, followed by one INSERT per fertilizer node. Init must run first; it
+ * FertilizerSources table, followed by one INSERT per fertilizer node. TableMode chooses what the
+ * text does about a FertilizerSources table that is already in the database: nothing (the
+ * default), drop and rebuild it, or keep it and rewrite only the listed fertilizers.
+ * Init must run first; it
  * loads the file into xmldoc and sets IsInit, which convertToSql checks before reading any nodes.
  * Failures are not thrown to the caller but recorded as messages in ErrorLog, each prefixed with
  * className and the method name.
@@ -27,7 +30,35 @@
         /// </summary>
         public List<string> ErrorLog { get; set; }
 
+        /// <summary>
+        /// ways the SQL can treat a FertilizerSources table that is already in the database.
+        /// Replace and Merge remove rows before writing them again, so their statements
+        /// should be run together in one transaction.
+        /// </summary>
+        public enum TableModes
+        {
+            /// <summary>
+            /// plain CREATE TABLE and inserts, for a database without the table
+            /// </summary>
+            Create,
+            /// <summary>
+            /// drops the table if it exists and builds it again from the file
+            /// </summary>
+            Replace,
+            /// <summary>
+            /// keeps the table and its other rows, rewrites the fertilizers named in the file.
+            /// An existing table must have the same columns in the same order.
+            /// </summary>
+            Merge
+        }
+
+        /// <summary>
+        /// read by convertToSql; Create unless the caller sets it
+        /// </summary>
+        public TableModes TableMode { get; set; }
+
         private string xmldocNULL = "- xmldoc is NULL";
+        private string noFertilizers = "- no fertilizers found, table is not replaced";
 
         /// <summary>
         /// boilerplate
@@ -89,9 +120,22 @@
         }
 
         /// <summary>
-        /// converts XML to SQL statements for the fertilizer sources table
-        /// </summary>
-        /// <returns>table creation statement followed by the insert statements</returns>
+        /// checks that a document is loaded and lists at least one fertilizer
+        /// </summary>
+        /// <returns>true if there is something to insert</returns>
+        private bool HasFertilizers()
+        {
+            return IsInit && xmldoc.SelectNodes("Fertilizers/Fertilizer").Count > 0;
+        }
+
+        /// <summary>
+        /// converts XML to SQL statements for the fertilizer sources table, as set by TableMode
+        /// </summary>
+        /// <returns>
+        /// table creation statement followed by the insert statements. Replace puts a drop
+        /// statement in front, or returns an empty list if there are no fertilizers to insert.
+        /// Merge puts a delete statement before the first insert of each fertilizer name.
+        /// </returns>
         public List<string> convertToSql()
         {
             string proc = className + "convertToCsv() ";
@@ -128,7 +172,12 @@
 
             // Builds "CREATE TABLE FertilizerSources ( Name Text,IsSolid Boolean,Density Real,N
             // Real,...,Zn Real);" with no comma after the last column.
-            string headerStr = "CREATE TABLE " + "FertilizerSources " + "( ";
+            // Merge has to accept a table that is already there, so it adds IF NOT EXISTS.
+            string ifNotExists = "";
+            if (TableMode == TableModes.Merge)
+                ifNotExists = "IF NOT EXISTS ";
+
+            string headerStr = "CREATE TABLE " + ifNotExists + "FertilizerSources " + "( ";
 
             for (int i = 0; i < ColNames.Count; i++)
             {
@@ -139,10 +188,27 @@
             }
 
             headerStr += ");";
+
+            if (TableMode == TableModes.Replace)
+            {
+                // Never hand out a DROP without rows to refill the table: the list stays empty,
+                // so running it leaves the database as it was.
+                if (!HasFertilizers())
+                {
+                    if (IsInit)
+                        AddError(proc + noFertilizers);
+                    else
+                        AddError(proc + xmldocNULL);
+                    return AllLines;
+                }
+
+                AllLines.Add("DROP TABLE IF EXISTS " + "FertilizerSources;");
+            }
+
             AllLines.Add(headerStr);
 
-            // The CREATE TABLE line is returned even when Init has not succeeded; the list then
-            // holds just that one line, and an error is logged.
+            // In Create and Merge mode the CREATE TABLE line is returned even when Init has not
+            // succeeded; the list then holds just that one line, and an error is logged.
             if (!IsInit)
             {
                 AddError(proc + xmldocNULL);
@@ -156,6 +222,8 @@
                 XmlNodeList fertNodes = xmldoc.SelectNodes("Fertilizers/Fertilizer");
                 string solid = "";
                 double tryDub;
+                //names whose old rows are already deleted (Merge only)
+                HashSet<string> clearedNames = new HashSet<string>();
                 //iterate through all fertilizer nodes
                 foreach (XmlNode item in fertNodes)
                 {
@@ -163,7 +231,13 @@
                     //write name and solid bool flag
                     string fertName = item.Attributes["name"].Value.ToString();
                     // Single quotes are doubled for SQL, so Farmer's Mix becomes 'Farmer''s Mix'.
-                    addLine += "'" + fertName.Replace("'", "''") + "'";
+                    string sqlName = "'" + fertName.Replace("'", "''") + "'";
+                    addLine += sqlName;
+
+                    // Add returns false for a name seen before, so a name listed twice is deleted
+                    // only once and both of its new rows are kept.
+                    if (TableMode == TableModes.Merge && clearedNames.Add(fertName))
+                        AllLines.Add("DELETE FROM " + "FertilizerSources " + "WHERE Name = " + sqlName + ";");
 
                     solid = item.Attributes["solid"].Value.ToString();
                     // Any T or t anywhere in the text counts as solid: "true" and "TRUE" give 1,
